When the device behind a GNP channel disconnects, requests that are still waiting fail, but anyone subscribed to the channel's received packets or events is never told. Those streams simply go quiet, so event listeners cannot tell a dead device from an idle one. They keep their subscriptions and whatever work hangs off them. A subscription made after the disconnect waits forever. Once the disconnect monitor fires, both streams should complete, including for subscribers who arrive later. The existing request behaviour should stay exactly as it is.

The channel listens to the disconnect monitor and uses each emission only to cancel the `disconnected` token source. `Request` checks that token before sending and passes it to `SendAndWaitForReply`, then turns the resulting cancellation into a `DeviceDisconnectedException`. That covers callers of `Read` and `Write`. `ReceivedPackets` returns `assembler.Packets` as is, and `Events` returns `this.EventPackets()`. Neither is tied to the disconnect, so the token never reaches them.

The cause is that the only reaction to a disconnect is a `CancellationToken`, and a token means nothing to an observable subscriber. The assembler reads the gnp-input stream of the transport, which probably belongs to the connector as a whole, not to this one device. After this device goes away, that stream keeps running for other devices and never completes. Inputs for this transport id simply stop. So a subscriber to `Events` sees neither `OnCompleted` nor `OnError`, only silence.

Here is a concrete case. Someone subscribes to `Events`, a few event packets arrive, then the monitor emits. Today the subscription stays open with nothing more coming, and the subscriber's completion handler never runs. After the change the same subscription gets `OnCompleted` right after the monitor emits. Now take a second subscriber who arrives after the disconnect. Today they get an open stream that will never deliver anything. After the change they get `OnCompleted` immediately on subscribing.

That second case decides how to build the signal. The obvious move is `TakeUntil(disconnectMonitor.Disconnect)`, but the monitor's observable is probably hot and fires only once. A late subscriber to it would miss the emission and wait forever, which is exactly the bug. So I want a signal that remembers it has fired. An `AsyncSubject<Unit>` fits. I call `OnNext(Unit.Default)` and then `OnCompleted()` on it, and from then on every new subscriber gets that value and completion straight away. `TakeUntil` then ends the stream at once. A `ReplaySubject` of one would work too, but the `AsyncSubject` also states that the signal is a single final event. `Unit`, `AsyncSubject` and `TakeUntil` all come from the Rx library the file already uses through `System.Reactive.Linq`. I only need to add the `System.Reactive` and `System.Reactive.Subjects` imports.

I also considered completing the assembler itself on disconnect. That would reach into a class I don't own here, and it would change what the base dispatcher sees. The reply awaiter in the base class is built from a private `PacketSource` over the raw `assembler.Packets`, and I want the request path untouched. Requests already end through the token, and adding stream completion on the awaiter side could change how the base class reacts. Limiting `TakeUntil` to the two public properties keeps the change on the subscriber-facing side only. `PacketSource`, `Request`, `Read`, `Write` and `DoSend` stay as they are.

The subscription lambda in the constructor becomes a call to a small private `OnDisconnected` method. That method cancels the token first and only then completes the signal. The order matters a little. A caller that both awaits a request and listens to events sees the request fail with `DeviceDisconnectedException` through the same cancellation as before. Cancelling first means nothing about that path depends on what subscribers do in their completion handlers. Then again, those handlers run synchronously inside `OnCompleted`, so they run on the monitor's thread, just as the cancellation callbacks already do.

The monitor may emit more than once. The token source tolerates repeated `Cancel` calls. An `AsyncSubject` ignores `OnNext` and `OnCompleted` once it has stopped, so a second emission changes nothing and throws nothing. The monitor might also emit synchronously while the constructor subscribes, for instance if it replays. That is fine because field initialisers run before the constructor body, so `disconnectedSignal` already exists when `OnDisconnected` runs.

`Events` gets its own `TakeUntil` rather than relying on `EventPackets` being built on `ReceivedPackets`. That extension is probably defined over the packet listener and reads `ReceivedPackets`, but that still has to be checked. If it does, the second `TakeUntil` is harmless: both complete on the same signal and the outer one finds the stream already done. If it does not, the explicit operator is what makes `Events` complete at all. `this.EventPackets()` still has the same receiver, so that call compiles as before.

Disposal needs thought. `Dispose` currently drops the monitor subscription and disposes the assembler. I deliberately leave the subject undisposed. A disposed Rx subject throws `ObjectDisposedException` on subscribe, which would make `ReceivedPackets` or `Events` throw after `Dispose` where today they do not. The subject holds no unmanaged resources, so leaving it to the collector costs nothing. Disposing the channel without a disconnect does not complete the streams through this signal. Whatever the assembler does when disposed stays as it is. I update the comment in `Dispose` so it states the subject is left alone on purpose.

The comments that the change makes false need mending. The file header says the monitor cancels a token that ends waiting requests, and now it also completes the two streams. The class summary mentions only failing requests, so it gains a sentence about completion, including for late subscribers. The constructor comment about the token staying cancelled still holds, and I extend it to say the streams complete. I also give the two properties short summaries, since their completion is now part of the contract callers rely on.

The connection factory code that creates channels through `GnpChannelFactory` is unaffected. The factory still checks the `gnp` switch on each call and returns either a new channel or null, with the same constructor arguments. `DefaultTimeout` and `SendEvent` are unchanged. In particular, `SendEvent` still discards its send task and still writes after a disconnect. That is a separate question from stream completion, and I leave it alone.

A test should use a subject as the disconnect monitor and a transport whose connector events it controls. Subscribe to `Events` and `ReceivedPackets`, push a gnp input for the transport id, emit a disconnect, and assert that both subscriptions completed without error. Subscribe again after the disconnect and assert immediate completion with no packets. Emit the disconnect a second time and assert that nothing throws. Finally, start a `Read` before the disconnect and check it still fails with `DeviceDisconnectedException`, and that a `Read` started afterwards fails before anything is written to the transport, which pins the unchanged request path.

@@ -2,11 +2,14 @@
  * Sends GNP packets through the device connector and matches replies to requests for one transport
  * id. Gnp-input events for that transport feed a PacketAssembler, whose packets drive the base
  * dispatcher's reply waiting and the event stream; outgoing packets become gnp-output actions. The
- * disconnect monitor cancels a shared token that ends waiting requests, and GnpChannelFactory
- * makes channels only while the gnp feature is enabled.
+ * disconnect monitor cancels a shared token that ends waiting requests and completes the packet and
+ * event streams handed to subscribers, and GnpChannelFactory makes channels only while the gnp
+ * feature is enabled.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using RennoRo.Sdk.Comm;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// GNP packets of one transport: each packet goes out as a gnp-output action, gnp-input events are assembled
-/// into packets. Requests still waiting when the connection goes fail with DeviceDisconnectedException.
+/// into packets. Requests still waiting when the connection goes fail with DeviceDisconnectedException,
+/// and the ReceivedPackets and Events streams complete, also for subscriptions made after the disconnect.
 /// </summary>
 internal sealed class GnpChannel : PacketDispatcherBase, IGnpCommunicationChannel, IPacketListener, IDisposable
 {
@@ -30,6 +34,12 @@
     private readonly PacketAssembler assembler;
     private readonly CancellationTokenSource disconnected = new();
     private readonly IDisposable disconnectSubscription;
+
+    /// <summary>
+    /// Emits once and completes when the device disconnects. An AsyncSubject replays that to late
+    /// subscribers, so a stream subscribed after the disconnect completes at once.
+    /// </summary>
+    private readonly AsyncSubject<Unit> disconnectedSignal = new();
 
     /// <summary>
     /// Only inputs for this transport id that carry data are kept, so inputs of other devices and
@@ -52,15 +62,23 @@
         this.transportId = transportId;
         this.transport = transport;
         this.assembler = assembler;
-        // Once the monitor emits, the token stays cancelled, so every later request fails at once.
-        disconnectSubscription = disconnectMonitor.Disconnect.Subscribe(_ => disconnected.Cancel());
+        // Once the monitor emits, the token stays cancelled, so every later request fails at once,
+        // and the received-packet and event streams complete.
+        disconnectSubscription = disconnectMonitor.Disconnect.Subscribe(_ => OnDisconnected());
     }
 
-    public IObservable<Packet> ReceivedPackets => assembler.Packets;
+    /// <summary>
+    /// Assembled packets of this transport; the stream completes when the device disconnects.
+    /// </summary>
+    public IObservable<Packet> ReceivedPackets => assembler.Packets.TakeUntil(disconnectedSignal);
 
     public TimeSpan DefaultTimeout => ReplyTimeout;
 
-    public IObservable<Packet> Events => this.EventPackets();
+    /// <summary>
+    /// Event packets of this transport; like ReceivedPackets, the stream completes when the device
+    /// disconnects instead of going silent.
+    /// </summary>
+    public IObservable<Packet> Events => this.EventPackets().TakeUntil(disconnectedSignal);
 
     public async Task<PacketData> Read(Address destination, Subcommand subcommand, PacketData packetData, TimeSpan timeout)
         => (await Request(Packet.CreateReadPacket(subcommand, destination, packetData), timeout)).Data;
@@ -91,13 +109,26 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the shared token first, so waiting requests fail with DeviceDisconnectedException, and
+    /// then completes the streams. Later emissions of the monitor change nothing: the token stays
+    /// cancelled and the signal ignores calls once it has completed.
+    /// </summary>
+    private void OnDisconnected()
+    {
+        disconnected.Cancel();
+        disconnectedSignal.OnNext(Unit.Default);
+        disconnectedSignal.OnCompleted();
+    }
+
     protected override Task DoSend(Packet packet)
         => transport.WriteAction(new ActionGnpOutput { TransportId = transportId, CommandData = packet.GetBytes() });
 
     public void Dispose()
     {
         // Stops listening for the disconnect, then disposes the assembler that reads the input
-        // stream.
+        // stream. The disconnect signal is left undisposed, so subscribing to ReceivedPackets or
+        // Events afterwards does not throw.
         disconnectSubscription.Dispose();
         assembler.Dispose();
     }
